The node configuration dialog can read one node after another, but each read leaves traces of the node before it. After a router, the interval, Modbus address and input type stay hidden for an end node. A node of unrecognised type keeps the earlier node's type and description, and Apply can send it a wrong type or interval. An unrecognised input type code is shown as a wrong choice or raises an exception.

Each read should show only the node just read. Unrecognised types should be labelled unknown, with those three fields hidden. Apply should return unrecognised codes and uneditable intervals unchanged.

SetDataToUI runs after each successful read and is meant to make the dialog describe the node whose bytes have just arrived. It does that only for a first read. Several of its branches change a control for one kind of node and never change it back, so what the dialog shows depends on the order in which nodes are read, not just on the last one.

The clearest case is visibility. The branch for type 201 sets Visible to false on six controls: the labels and fields for the Modbus address, the interval and the input type. The branch for 138 and 135 hides two of them. No branch sets any of them to true, and the summary above the method says as much. A router therefore strips the dialog of fields that an end node read afterwards needs.

Take a router with code 201 followed by an analog node with code 133, an interval of 60 and input code 2. Under the present lines the second read puts "60" in nuSampleInterval and selects index 1 in cbxInputType, but both controls remain invisible from the first read. The user can neither see nor change them. Under the new lines the same second read makes all six controls visible, with the same "60" and the same index 1 in them.

The second leftover is the type text. The chain that fills txtDeviceType ends with the branch for 133 and has no fallback, and the chain for txtDescription ends the same way. A node with a code such as 140, read after a relay node with code 138, is still presented as the relay node. This is more than cosmetic, because the comment above the first chain says that GetDataFromUI maps the displayed text back to a type code. A stale text therefore turns into a stale type when the user presses Apply.

I want both chains to end in an else. The device type becomes "Unknown", which is not one of the four mapped texts, so the code decoded from the node survives into the save. The description carries the number, so code 140 reads "Unknown device type: 140". I keep the number out of the narrow type field and put it in the description, where there is room for it.

An unknown type has a matching hole on the way out. When the write buffer is rebuilt, one branch takes the interval from the control and the other, limited to 201, copies read bytes 13 and 14. A type that satisfies neither leaves SetDoData[0] and SetDoData[1] with whatever they held already. If an earlier Apply stored 10 there as 0x00, 0x0A, and the unknown node reported 0x00, 0x3C, the node is sent 10 where it had 60. Turning that second branch into a plain else sends 0x00, 0x3C back.

That decides how an unknown node should look. Its interval is resent as reported, so an editable interval field would promise something the save does not honour. I treat it like the router and hide the interval, the Modbus address and the input type. The alternative is to let the user edit the interval for any code, but that assumes the field means the same on hardware this dialog does not know, and returning the reported bytes is the more careful choice.

The input type has a related fault in its mapping. Code 5 becomes index 2, and every other code becomes the code minus 1. That is right for 1 and 2 only. Code 3 gives index 2, so the dialog claims 4~20mA for a code that does not mean it, and the reverse mapping would then turn it into 5 on Apply. Code 4 gives index 3 in a list of three items, which makes the SelectedIndex setter throw ArgumentOutOfRangeException in the middle of the update.

I handle 1 and 2 with the subtraction, 5 with index 2, and everything else with -1, which is the combo box's own way of saying that nothing is chosen. Code 4 then shows an empty input type and no exception is raised. With no selection GetDataFromUI keeps the code that was read, so Apply returns the 4 unless the user picks a real choice. Code 0 already lands on -1 through the subtraction, and it still does.

For visibility I considered adding the missing true assignments to each existing branch. That would repeat six assignments per kind of node and leave the same trap for whoever adds the next type. Two booleans express the rule once: bAnalogNode is true for 133, and bEndNode is true for 133, 135 and 138. Each control gets one of the two on every read, so no earlier state can survive. Known types look as they do today on a first read: the analog node shows everything, the relay and digital input nodes lack only the input type, and the router lacks all three rows.

With bEndNode available, the two copies of the interval and address code collapse into one. They make the same calls in the same order today, so nothing is lost by merging them. The merged block also sets startaddress to 0 before GetModbusStartAddress. The field is passed by ref and keeps its value between reads, so a lookup that writes nothing would show the previous node's address. Whether that call ever leaves its argument alone still has to be checked, but 0 is what the field holds before the first lookup, so clearing it only makes later reads behave like the first.

The assignments to Visible also run when the read happens before the dialog is on screen. That is safe, because Windows Forms remembers the requested state of each child control and applies it once the parent is shown. I only assign the property and never read it back, since the getter answers false while the parent is hidden. No constructor or public member changes, so a caller that builds the form with a tree, a list and a port number such as 186 compiles and runs as before.

A few comments become false and have to change together with the code: the summary that describes leftover texts and visibility, the one saying startaddress is not reset, and the one that explains the interval copy by the router alone. The comment about the type codes should also say why the fallback text must not match any of the four, because someone who later reuses one of those strings would quietly bring the wrong type back.

A test should pin sequences, since single reads already work for known nodes. A router followed by each end node should bring back the right rows, and an end node followed by a router should remove them. A relay node followed by code 140 should show the unknown texts and send back the reported type and interval, even after an earlier Apply with another interval. For the analog node, codes 1, 2 and 5 should select 0, 1 and 2, while 3 and 4 should select nothing and go back unchanged.

@@ -69,7 +69,8 @@
         /// </summary>
         System.Collections.ArrayList ConfigList;
         /// <summary>
-        /// This receives GetModbusStartAddress's result through ref. It is not reset between reads.
+        /// This receives GetModbusStartAddress's result through ref. SetDataToUI clears it before
+        /// each call, so the address of an earlier node is never shown for a later one.
         /// </summary>
         uint startaddress;
 
@@ -222,9 +223,9 @@
         }
 
         /// <summary>
-        /// Decodes GetDoData into EDinfo and the controls. For an unknown type code, the device
-        /// type and description texts keep their previous values. Nothing here sets Visible back to
-        /// true, so controls hidden for a router stay hidden on later reads in the same dialog.
+        /// Decodes GetDoData into EDinfo and the controls. An unknown type code is labelled as
+        /// unknown. Texts and visibility are set on every read, so nothing shown here depends on
+        /// the type of a node that was read earlier in the same dialog.
         /// </summary>
         private void SetDataToUI()
         {
@@ -238,6 +239,8 @@
             EDinfo.u8EndChar = GetDoData[39];
 
             // These four type codes are the ones GetDataFromUI maps back from the displayed text.
+            // Any other code shows a text that is not mapped back, so a save keeps the code that
+            // was read.
             if (EDinfo.u8Type == 138)
             {
                 txtDeviceType.Text = "WSN-4061";
@@ -253,6 +256,10 @@
             else if (EDinfo.u8Type == 133)
             {
                 txtDeviceType.Text = "WSN-4011";
+            }
+            else
+            {
+                txtDeviceType.Text = "Unknown";
             }
 
             nuPanId.Text = Convert.ToString(EDinfo.u16PANID);
@@ -275,52 +282,50 @@
 
             nuId.Text = Convert.ToString(EDinfo.u16NodeID);
 
-            // The analog node shows the interval and Modbus address, and also selects its input
-            // type. Its combo box is not hidden by the branch below because 133 matches neither
-            // condition there.
-            if (EDinfo.u8Type == 133)
+            // The three end nodes show the interval and Modbus address, and only the analog node
+            // shows the input type. The router and any unknown type show none of them. Visible is
+            // set both ways, because the node read before can have been of another type.
+            bool bAnalogNode = (EDinfo.u8Type == 133);
+            bool bEndNode = bAnalogNode || (EDinfo.u8Type == 135) || (EDinfo.u8Type == 138);
+
+            label1.Visible = bEndNode;
+            txtModbusAddress.Visible = bEndNode;
+            label12.Visible = bEndNode;
+            nuSampleInterval.Visible = bEndNode;
+            label4.Visible = bAnalogNode;
+            cbxInputType.Visible = bAnalogNode;
+
+            if (bEndNode)
             {
                 nuSampleInterval.Text = Convert.ToString(EDinfo.u16SleepTime);
                 // The Modbus address is not read from the node. It is derived from the type and
                 // node ID, and it is display-only.
+                startaddress = 0;
                 Engtool.GetModbusStartAddress((int)EDinfo.u8Type, EDinfo.u16NodeID, ref startaddress);
 
                 EDinfo.u8StartAddress = startaddress;
                 txtModbusAddress.Text = Convert.ToString(EDinfo.u8StartAddress);
+            }
+
+            if (bAnalogNode)
+            {
                 // Input-type codes map to combo indices as 1 -> 0 (0~10V), 2 -> 1 (0~5V) and 5 ->
                 // 2 (4~20mA). GetDataFromUI applies the reverse mapping, so both places must
                 // change together.
-                if (EDinfo.u8EndChar == 0x05)
+                if ((EDinfo.u8EndChar == 0x01) || (EDinfo.u8EndChar == 0x02))
                 {
-                    // Example: code 5 gives index 2 ("4~20mA"), and code 2 gives index 1 ("0~5V").
+                    cbxInputType.SelectedIndex = EDinfo.u8EndChar - 1;
+                }
+                else if (EDinfo.u8EndChar == 0x05)
+                {
                     cbxInputType.SelectedIndex = EDinfo.u8EndChar - 3;
                 }
                 else
                 {
-                    cbxInputType.SelectedIndex = EDinfo.u8EndChar - 1;
+                    // No choice stands for this code. With no selection GetDataFromUI keeps the
+                    // code that was read.
+                    cbxInputType.SelectedIndex = -1;
                 }
-            }
-
-            // The relay and digital-input nodes show the interval and address but hide the
-            // input-type row. The router hides the address, interval and input-type controls.
-            if ((EDinfo.u8Type == 138) || (EDinfo.u8Type == 135))
-            {
-                nuSampleInterval.Text = Convert.ToString(EDinfo.u16SleepTime);
-                Engtool.GetModbusStartAddress((int)EDinfo.u8Type, EDinfo.u16NodeID, ref startaddress);
-
-                EDinfo.u8StartAddress = startaddress;
-                txtModbusAddress.Text = Convert.ToString(EDinfo.u8StartAddress);
-                label4.Visible = false;
-                cbxInputType.Visible = false;
-            }
-            else if (EDinfo.u8Type == 201)
-            {
-                label1.Visible = false;
-                label4.Visible = false;
-                label12.Visible = false;
-                txtModbusAddress.Visible = false;
-                nuSampleInterval.Visible = false;
-                cbxInputType.Visible = false;
             }
 
             // The description is chosen from the same type codes as the device type text.
@@ -332,6 +337,8 @@
                 txtDescription.Text = "Router: WSN Router Node";
             else if (EDinfo.u8Type == 133)
                 txtDescription.Text = "End Node: 3-ch Analog Input Node";
+            else
+                txtDescription.Text = "Unknown device type: " + EDinfo.u8Type;
         }
 
         /// <summary>
@@ -401,10 +408,10 @@
                 SetDoData[0] = (byte)(EDinfo.u16SleepTime / 256);
                 SetDoData[1] = (byte)(EDinfo.u16SleepTime % 256);
             }
-            else if (EDinfo.u8Type == 201)
-            {
-                // The router resends the interval bytes it reported, because SetDataToUI hides its
-                // interval control.
+            else
+            {
+                // Every type other than the three end nodes resends the interval bytes it
+                // reported, because SetDataToUI hides the interval control for it.
                 SetDoData[0] = GetDoData[13];
                 SetDoData[1] = GetDoData[14];
             }
